A state can say what to send and where to go next, but it cannot take either decision back. Once a subclass has queued a message, that message stays on the state for good. Once it has picked a next state, the only way out is to pick another one explicitly. A handler that queues a reply and then finds, in the same event, that the exchange has to fail cannot drop the pending message or cleanly fall back to the default error ending.

States should be able to withdraw what they queued and return to the outcome a fresh state starts with.

Today `BaseState` holds two decisions for the engine: `m_messageToSend` and `m_nextState`. The only way to change them is through `_SetMessageToSend` and `_SetNextState`, and both insist on a non-null argument. The constructor seeds `m_nextState` with an error `TerminalState`, except in a `TerminalState` itself, where it stays null to avoid endless construction. After that, the fields can only be overwritten with new non-null values. Nothing puts them back where they started.

The gap shows up in a handler that decides in steps. Suppose `HandleDataReceived` queues message M with `_SetMessageToSend` and sets next state S, and only afterwards checks something that turns out bad. Today it can call `_SetNextState(new TerminalState(eOperationResult.Error))`, but M is still stored on the state. The engine checks `_IsNullMessage(CurrentState.MessageToSend)` after handling, so M is probably still sent even though the exchange is being abandoned. With the new lines the handler can call `_ClearMessageToSend()` and `_ResetNextState()`. That leaves `MessageToSend` null and `NextState` an error terminal, which is exactly what a state that handled nothing would report.

Null is a safe value for the message because it is already the normal case. Every state starts with `m_messageToSend` null, and working-kind states are not allowed to set it at all. So the engine already copes with a null message from any state. Clearing it produces no state the engine has not seen before. For that reason I put no kind precondition on clearing. For a working state the field is null anyway, and clearing it again is a no-op. Guarding it the way `_SetMessageToSend` is guarded would only make shared cleanup code in base classes harder to write.

For the next state I do not want "reset" to mean a second copy of the constructor's logic. Right now the rule "error terminal, unless this is a `TerminalState`" lives only in the constructor. I am moving it into a private helper, `_CreateDefaultNextState`, and having both the constructor and `_ResetNextState` call it, so the two can never drift apart. The existing comment about the type check moves with the helper, because that is where the check now lives. The constructor becomes a single assignment, with the same observable result as before: an error terminal for ordinary states and null for a terminal state.

One alternative would be to let `_SetNextState` accept null to mean "default". That would loosen a precondition other states rely on, and it would turn an accidental null into a silent fallback. Another alternative is to tell subclasses to call `_SetNextState(new TerminalState(eOperationResult.Error))` themselves. That repeats the default in many places and does not handle the terminal-state case. A named reset that reuses the constructor's rule is clearer and keeps `_SetNextState` strict.

I am also adding `_ResetOutcome`, which calls both resets. The usual intent is "forget everything I decided during this event". A single call makes that hard to get half right, for example by dropping the message but leaving a stale successful next state in place. The two separate methods stay available for handlers that only want to undo one of the two decisions.

The edge cases. A `TerminalState` that calls `_ResetNextState` goes back to a null next state, just as it was after construction. The `NextState` getter's postcondition then fires if the engine reads it, which is the same behaviour a fresh terminal state has today. The engine probably only asks for a terminal's next state when it has set one, but that still has to be checked against how the engine handles terminal kinds. Resetting twice is harmless: each call builds a new error `TerminalState`, just as `HandleError` already does with its own `new TerminalState(eOperationResult.Error)`.

`HandleError`, `HandleDataSent`, `HandleBlockedMessagesEndSending`, `Kind`, `Name` and the internal accessors keep their current behaviour. A state that never calls the new methods behaves exactly as it does today, so the working-state overrides and the download, upload and playback states are unaffected. I also add a sentence to the header comment saying that a subclass may withdraw its decisions. Otherwise the comment would describe `_SetNextState` as the only way to leave the error default.

For a test, I would use a small master-kind subclass. Its `HandleDataReceived` queues an acknowledgement and sets a success terminal, then calls `_ResetOutcome`. The test asserts that `MessageToSend` is null and that `NextState` is a `TerminalState` of kind terminal with an error result. A second case calls only `_ClearMessageToSend` and checks that the chosen next state survives. A third checks that calling `_ResetNextState` on a fresh state still gives an error terminal, so the shared default matches what the constructor produced before.

@@ -2,7 +2,8 @@
  * Base class for the steps of a message exchange: each state names the message to send and, once a
  * reply arrives, the state to go to next. The engine set through SetContext reads MessageToSend
  * and NextState after each handled event. Until a subclass calls _SetNextState, the next state is
- * an error terminal, so a state that handles nothing ends the operation with an error.
+ * an error terminal, so a state that handles nothing ends the operation with an error. A subclass
+ * that changes its mind can withdraw a queued message and fall back to that default next state.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,7 @@
 
         protected BaseState()
         {
-            // The type check stops each TerminalState from building another TerminalState in its
-            // own constructor without end; so a terminal state's own next state stays null unless
-            // it sets one.
-            if (GetType() != typeof(TerminalState))
-                m_nextState = new TerminalState(eOperationResult.Error);
+            m_nextState = _CreateDefaultNextState();
         }
 
         public abstract void HandleDataReceived(object receivedMessage);
@@ -39,11 +36,33 @@
             m_messageToSend = message;
         }
 
+        protected void _ClearMessageToSend()
+        {
+            // Withdraws a message queued earlier by _SetMessageToSend, so that the engine finds
+            // nothing to send for this state, as for a state that never queued one. Harmless when
+            // nothing is queued, hence no check on Kind here.
+            m_messageToSend = null;
+        }
+
         protected void _SetNextState(BaseState nextState)
         {
             Check.ValidateNotNullPrecondition(nextState);
 
             m_nextState = nextState;
+        }
+
+        protected void _ResetNextState()
+        {
+            // Goes back to the next state a fresh instance starts with: the error terminal, or
+            // null for a terminal state itself.
+            m_nextState = _CreateDefaultNextState();
+        }
+
+        protected void _ResetOutcome()
+        {
+            // Forgets everything decided so far: no message to send and the default next state.
+            _ClearMessageToSend();
+            _ResetNextState();
         }
 
         public OperationEngine Context { get { return m_context; } }
@@ -99,5 +118,16 @@
             Check.ValidateNotNullPrecondition(context);
             m_context = context;
         }
+
+        BaseState _CreateDefaultNextState()
+        {
+            // The type check stops each TerminalState from building another TerminalState in its
+            // own constructor without end; so a terminal state's own next state stays null unless
+            // it sets one.
+            if (GetType() == typeof(TerminalState))
+                return null;
+
+            return new TerminalState(eOperationResult.Error);
+        }
     }
 }
